An identifier cannot be moved reliably through text. Its text form is whatever the Tekla Identifier returns, so a caller cannot choose the ID or the GUID, and a specifier in a composite format string is silently ignored. There is also no way to get an identifier back from such text.

Let callers format with "ID" for the number or any specifier Guid accepts, and add a static Parse that reads either form. Plain ToString and "G" stay as they are. Other specifiers now raise FormatException, as does unreadable text; null text raises ArgumentNullException.

The wrapper has one text form today. ToString() casts obj to the Tekla Identifier and returns that object's own string, so the caller gets whatever Tekla decides to print. Code that writes an identifier into an attribute or a report usually needs one specific part, either the number or the GUID. With this method alone it cannot say which part it wants.

The class declaration names only Api.TIdentifier as its base, and that base is probably not formattable. If so, string.Format finds no IFormattable on the wrapper and falls back to plain ToString(). A specifier such as the N in "{0:N}" then has no effect and raises no error. That is a bad failure mode, because the author of the format string believes that a GUID is being printed.

The opposite direction is missing as well. According to the header comment, new identifiers come from the parameterless, int and Guid constructors, and an existing object goes through the base constructor. Text fits none of the first three. A call such as new TIdentifier("4711") still compiles, because a string is an object, but it wraps the string itself. The first member that casts obj to Identifier then throws InvalidCastException, far away from the mistake.

A string constructor looks like the obvious remedy, but I decide against it. An expression such as new TIdentifier(null) binds to the object overload today. With a string overload present it would bind to that one instead, because string is the more specific type. A static Parse avoids this silent change of overload, and its name tells the reader that the text is interpreted and can be rejected. It sits with the constructors, since it is another way to create an instance, and it passes its result to the existing Guid and int constructors.

For output I implement IFormattable instead of adding two separately named methods. The specifier then works in string.Format and in interpolated strings as well as in a direct call. A null or empty format and "G" all return the existing ToString(), so "{0}" and "{0:G}" print what they print now. "ID" in any letter case selects the number. Everything else goes to Guid.ToString, which already knows D, N, B, P and X and throws FormatException for a specifier it does not know. I therefore need no list of GUID formats of my own.

The order of the two attempts in Parse matters. A GUID in the N form is 32 hexadecimal digits without hyphens, and it can consist of leading zeros followed by decimal digits. The text 00000000000000000000000000000012 is such a GUID, yet int.TryParse also accepts it and gives 12. If the number came first, this GUID would turn into an ID without any error. With Guid.TryParse first it stays a GUID, and a short number such as 4711 is not affected, because Guid does not accept it.

Take an identifier built from the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code, "{0:N}" gives the same string as "{0}", namely Tekla's own text. Under the new code it gives 3f2504e04f8911d39a0c0305e82c3301, and Parse turns that string into an identifier with the same GUID. For an identifier built from the int 4711, "{0:ID}" gives 4711, and Parse on "4711" goes through the int constructor.

Culture must not get in the way of the round trip. A negative number is written with the culture's negative sign, so text written under one culture could fail to parse under another. I use the invariant culture for the number on both sides and ignore the format provider, which the doc comment states. Parse allows surrounding white space and a leading sign. It rejects an empty string, arbitrary words and a number too large for an int with FormatException, and it reports null as ArgumentNullException.

One difference is visible to existing callers. A format string that already carries a specifier other than "G" prints something else from now on, or throws if Guid does not know the specifier. I accept that, because the specifier was ignored before and honouring it is the purpose of the change. Another point still has to be checked against Tekla: an identifier created from an ID alone probably has an empty GUID, in which case a GUID specifier prints zeros. Callers have to choose the part that they actually set.

Tests should pin down the round trip for "ID" with a positive and a negative number, and for each of D, N, B, P and X with one GUID. They should include the 32-digit GUID made of zeros and 12, since it protects the order of the attempts. They should also check that null, the empty format and "G" equal ToString(), that "{0:Q}" throws FormatException, and that Parse rejects null, an empty string and 99999999999 with the stated exceptions.

@@ -1,15 +1,18 @@
 /*
  * Wraps a Tekla Structures Identifier, creating a new one in the parameterless, int and Guid
  * constructors, or receiving an existing object through the base constructor. The properties and
- * methods cast obj back to Identifier and delegate to it.
+ * methods cast obj back to Identifier and delegate to it. Parse and the ToString overloads that
+ * take a format carry an identifier to text and back, with the caller choosing between its ID and
+ * its GUID.
  */
 using QuavoRio.Api;
 using System;
+using System.Globalization;
 
 namespace QuavoRio.V2020
 {
     [Serializable]
-    public class TIdentifier : Api.TIdentifier
+    public class TIdentifier : Api.TIdentifier, IFormattable
     {
         #region "Constructors"
 
@@ -37,6 +40,30 @@
         /// </summary>
         public TIdentifier(object obj) : base(obj) { }   
         
+        /// <summary>
+        /// Creates an identifier from text that holds either a GUID, in any form Guid itself reads,
+        /// or a whole number, which becomes the ID. Surrounding white space is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Text is null.</exception>
+        /// <exception cref="FormatException">Text is neither a GUID nor a number that fits an int.</exception>
+        public static TIdentifier Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            // The GUID is tried first: written as 32 digits without hyphens, it can consist of
+            // leading zeros and decimal digits only, and would then also read as an int.
+            Guid ParsedGuid;
+            if (Guid.TryParse(Text, out ParsedGuid))
+                return new TIdentifier(ParsedGuid);
+
+            int ParsedId;
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedId))
+                return new TIdentifier(ParsedId);
+
+            throw new FormatException("\"" + Text + "\" is neither a GUID nor a valid ID.");
+        }
+
         #endregion "Constructors"
 
         #region "Members"
@@ -116,6 +143,33 @@
             return ((global::Tekla.Structures.Identifier)obj).ToString();
         }
 
+        /// <summary>
+        /// Returns the part of the identifier that Format selects: "ID" gives the number, and the
+        /// specifiers of Guid (D, N, B, P, X) give the GUID. Parse reads all of these back.
+        /// A null or empty Format and "G" give the same text as ToString().
+        /// </summary>
+        /// <exception cref="FormatException">Format is none of the above.</exception>
+        public string ToString(string Format)
+        {
+            return ToString(Format, null);
+        }
+
+        /// <summary>
+        /// Same as ToString(Format). Provider is ignored, so that the text does not depend on the
+        /// culture and Parse can always read it.
+        /// </summary>
+        public string ToString(string Format, IFormatProvider Provider)
+        {
+            if (string.IsNullOrEmpty(Format) || Format == "G")
+                return ToString();
+
+            if (string.Equals(Format, "ID", StringComparison.OrdinalIgnoreCase))
+                return ID.ToString(CultureInfo.InvariantCulture);
+
+            // Guid rejects unknown specifiers with a FormatException of its own.
+            return GUID.ToString(Format);
+        }
+
         #endregion "Methods"
     }
 }
